In the KMP state, path validation rejects an LHP point that has a KMP point on one side and another LHP point on the other. A KMP point in the same position is accepted, so a pipe run that mixes the two types passes or fails depending on which point is examined. Such runs should validate for both types. The rule sets of the main, LHP and KMP states are also written out by hand several times over, which lets them disagree; they should stay consistent with each other. All other accepted and rejected combinations must stay as they are.

The rule tables for the three selection states are spelled out by hand, pair by pair. In the KMP state there are four sets: one for SMP, one for SMP2, one for LHP and one for KMP. The last two should say the same thing, because both describe a pipe point sitting between shafts. The comment above the KMP set even says that KMP points may neighbour other KMP and LHP points in the same way LHP points do in the set above.

They do not say the same thing. The KMP set, `aroundPointRulesB4`, has thirteen entries, and one of them is the pair of KMP and LHP with the flag `true`. The LHP set, `aroundPointRulesB3`, has twelve. It allows unassigned with LHP, unassigned with KMP, LHP with LHP and KMP with KMP, but it has no entry with LHP on one side and KMP on the other. That missing line is the whole functional fault.

Take a mask of SMP, LHP, LHP, KMP, SMP2 in the KMP state. The LHP at index 1 sits between SMP and LHP, which is listed. The KMP at index 3 sits between LHP and SMP2, which is listed in its own set. The LHP at index 2 sits between LHP and KMP, and nothing in the present LHP set matches that, so the path is reported as invalid. If index 2 were KMP instead, it would still sit between LHP and KMP, and the KMP set would accept it.

I read the third argument of `AddRule` as meaning that the two neighbours may come in either order. The tables support this: pairs marked `true` are written once, as with unassigned and LHP, while shaft pairs are marked `false` and written separately for the front and the back. The definition is in `PathRules`, so this still has to be checked, but the present tables make little sense otherwise.

The smallest repair is one more `AddRule` call in the LHP set. I don't want to stop there, because the cause is the copying. The LHP state writes the same eight pairs twice, once for the user rules and once for validation, with a comment explaining that one repeats the other. The KMP state then writes them again with additions, and that is where an entry got lost. A fourth pipe type would mean extending every one of these lists by hand.

What really varies between the states is one thing: which point types may stand between shafts. So I describe each state by a short array of acceptable pipe neighbours, with null standing for a point not assigned yet. The main state has only null, the LHP state has null and LHP, and the KMP state has null, KMP and LHP. Everything in the validation managers follows from that array.

`CreatePathManager` turns such an array into a full manager. For SMP it pairs SMP2 in front with each neighbour behind, and for SMP2 it pairs each neighbour in front with SMP behind. It then adds the case where two shafts touch: SMP2 on both sides of an SMP, and SMP on both sides of an SMP2. With the main array that gives SMP2 with null and SMP2 with SMP2 for the SMP, and null with SMP and SMP with SMP for the SMP2, which are exactly the four pairs the main state lists today.

`CreatePipeRules` builds the set for a pipe point. It walks the array with a second index starting at the first, so each unordered pair is named once, and adds the shaft cases: SMP in front, SMP2 behind, and both together. I avoid naming a pair twice because I don't know how `PathRules` treats duplicates, and the present tables never contain any. Starting the inner loop at the outer index removes the question.

For the LHP array of null and LHP this gives null with null, null with LHP and LHP with LHP, all marked `true`; then SMP with null, SMP with LHP, null with SMP2 and LHP with SMP2, marked `false`; and finally SMP with SMP2. Those are the same eight pairs as now, so the LHP state accepts what it accepted before. Since the user rules and the validation rules come from the same call, a point the user may pick there still passes validation.

For the KMP array the result is six unordered pairs, six shaft pairs and SMP with SMP2, thirteen in all. That is precisely the present KMP set, and I put KMP before LHP in the array so that the mixed pair is even named in the same order. The LHP point now receives the same thirteen. In the example mask, index 2 matches the KMP and LHP pair and no longer counts as an issue.

The order in which entries are added does change in places. For example, the SMP set in the KMP state currently lists SMP2 with SMP2 before SMP2 with KMP, and the builder adds the shaft pair last. A rule check of this sort probably just asks whether any entry matches, in which case the order is irrelevant, but a quick look at `CheckRule` should confirm it.

I consider sharing one `PathRules` object between LHP and KMP, since their contents are now identical. I build a separate one for each type instead. The present code never shares these objects, and the cost of a few extra small lists per path is nothing next to the risk of one set being altered through another. The user rules of the main state stay written out, because they are not a variation of the pipe pattern: an SMP may be picked only where the point before it is free. The empty user manager of the KMP state stays too.

Several comments have to move with the code. The remark that SMP names SMP2 first and SMP2 names SMP second belongs on the builder now, as does the explanation of mixed pipe runs. The note in the main state about two sets below no longer fits, and the reason why user and validation rules agree in the LHP state goes into that method's summary.

A test should pin down the mixed case in both orders, LHP between LHP and KMP and LHP between KMP and LHP, expecting no issue in the KMP state. It should also keep the refusals fixed: an SMP without an SMP2 in front of it and an SMP2 without an SMP behind it must still be reported in every state. Comparing the accepted neighbour pairs of the main and LHP states against the present lists would catch any slip in the builders.

@@ -2,7 +2,8 @@
  * Defines a path type whose points come in SMP2-SMP pairs: the path starts with an SMP, ends with
  * an SMP2, and carries pipe points (LHP, KMP or unassigned) between the pairs. The constructor
  * fills two RuleManagers for each of the main, LHP and KMP selection states: UserRules for what
- * the user may pick, and PathRules used by CheckCurrentState to validate the mask. Initialize
+ * the user may pick, and PathRules used by CheckCurrentState to validate the mask. PathRules are
+ * derived from the neighbour types each state accepts between shafts. Initialize
  * marks the two end points and subscribes a PointChanged handler that keeps each SMP paired with
  * the SMP2 just before it. ProcessPoints validates the mask, pads the path with a virtual SMP2 in
  * front and a virtual SMP behind, and walks the pairs to emit alternating shaft and pipe results
@@ -28,6 +29,15 @@
     {
         public override SupportedPoint MainPointType => SupportedPoint.SMP;
         public override int MinimumPointsCount => 2;
+
+        /// <summary>
+        /// What may stand between two shafts in each selection state; null is a point that is not
+        /// assigned yet. The rule sets of a state are derived from its array.
+        /// </summary>
+        private static readonly SupportedPoint?[] mainNeighbours = { null };
+        private static readonly SupportedPoint?[] lhpNeighbours = { null, SupportedPoint.LHP };
+        private static readonly SupportedPoint?[] kmpNeighbours = { null, SupportedPoint.KMP, SupportedPoint.LHP };
+
         /// <summary>
         /// All three states must be filled before the object is used, because CanUserSelectPoint
         /// and CheckCurrentState read the rules of whichever state is current.
@@ -40,9 +50,7 @@
         }
 
         /// <summary>
-        /// In every PathRules manager below, the SMP rules name SMP2 as the first type and the SMP2
-        /// rules name SMP as the second, matching the handler that puts SMP2 directly before each
-        /// SMP.
+        /// The main state deals with shafts only, so its validation rules name no pipe point types.
         /// </summary>
         private void InitializeMainState()
         {
@@ -54,141 +62,89 @@
 
             manager.AddRule(SupportedPoint.SMP, aroundPointRules);
 
-            // In the main state the user may only place SMP points; the two PathRules sets below
-            // validate the SMP and SMP2 points already in the mask.
+            // In the main state the user may only place SMP points; PathRules validates the SMP and
+            // SMP2 points already in the mask.
             allStates[PointSelectionState.MainPoint].UserRules = manager;
-
-            RuleManager managerB = new RuleManager();
-            PathRules aroundPointRulesB = new PathRules();
-            aroundPointRulesB.AddRule(SupportedPoint.SMP2, null, false);
-            aroundPointRulesB.AddRule(SupportedPoint.SMP2, SupportedPoint.SMP2, false);
-
-            PathRules aroundPointRulesB2 = new PathRules();
-            aroundPointRulesB2.AddRule(null, SupportedPoint.SMP, false);
-            aroundPointRulesB2.AddRule(SupportedPoint.SMP, SupportedPoint.SMP, false);
-
-            managerB.AddRule(SupportedPoint.SMP, aroundPointRulesB);
-            managerB.AddRule(SupportedPoint.SMP2, aroundPointRulesB2);
-
-            allStates[PointSelectionState.MainPoint].PathRules = managerB;
+            allStates[PointSelectionState.MainPoint].PathRules = CreatePathManager(mainNeighbours);
         }
 
         /// <summary>
         /// The LHP state adds LHP to both the user rules and the validation rules, so LHP points
-        /// may sit between shafts next to each other.
+        /// may sit between shafts next to each other. Both come from CreatePipeRules, so a point
+        /// the user was allowed to pick also passes CheckCurrentState.
         /// </summary>
         private void InitializeLhpState()
         {
             RuleManager manager = new RuleManager();
-            PathRules aroundPointRules = new PathRules();
-
-            aroundPointRules.AddRule(null, null, true);
-            aroundPointRules.AddRule(null, SupportedPoint.LHP, true);
-            aroundPointRules.AddRule(SupportedPoint.LHP, SupportedPoint.LHP, true);
-            aroundPointRules.AddRule(SupportedPoint.SMP, null, false);
-            aroundPointRules.AddRule(SupportedPoint.SMP, SupportedPoint.LHP, false);
-            aroundPointRules.AddRule(SupportedPoint.SMP, SupportedPoint.SMP2, false);
-            aroundPointRules.AddRule(null, SupportedPoint.SMP2, false);
-            aroundPointRules.AddRule(SupportedPoint.LHP, SupportedPoint.SMP2, false);
-
-            manager.AddRule(SupportedPoint.LHP, aroundPointRules);
+            manager.AddRule(SupportedPoint.LHP, CreatePipeRules(lhpNeighbours));
 
             allStates[PointSelectionState.LhpPoint].UserRules = manager;
 
-            RuleManager managerB = new RuleManager();
-            PathRules aroundPointRulesB = new PathRules();
-            // SMP2 is the first type in every SMP rule here, as in the main state.
-            aroundPointRulesB.AddRule(SupportedPoint.SMP2, null, false);
-            aroundPointRulesB.AddRule(SupportedPoint.SMP2, SupportedPoint.LHP, false);
-            aroundPointRulesB.AddRule(SupportedPoint.SMP2, SupportedPoint.SMP2, false);
-
-
-            PathRules aroundPointRulesB2 = new PathRules();
-            aroundPointRulesB2.AddRule(null, SupportedPoint.SMP, false);
-            aroundPointRulesB2.AddRule(SupportedPoint.SMP, SupportedPoint.SMP, false);
-            aroundPointRulesB2.AddRule(SupportedPoint.LHP, SupportedPoint.SMP, false);
-
-
-            PathRules aroundPointRulesB3 = new PathRules();
-            // The LHP validation set repeats the user rule set built above, so a point the user
-            // was allowed to pick also passes CheckCurrentState.
-            aroundPointRulesB3.AddRule(null, null, true);
-            aroundPointRulesB3.AddRule(null, SupportedPoint.LHP, true);
-            aroundPointRulesB3.AddRule(SupportedPoint.LHP, SupportedPoint.LHP, true);
-            aroundPointRulesB3.AddRule(SupportedPoint.SMP, null, false);
-            aroundPointRulesB3.AddRule(SupportedPoint.SMP, SupportedPoint.LHP, false);
-            aroundPointRulesB3.AddRule(SupportedPoint.SMP, SupportedPoint.SMP2, false);
-            aroundPointRulesB3.AddRule(null, SupportedPoint.SMP2, false);
-            aroundPointRulesB3.AddRule(SupportedPoint.LHP, SupportedPoint.SMP2, false);
-
-            managerB.AddRule(SupportedPoint.SMP, aroundPointRulesB);
-            managerB.AddRule(SupportedPoint.SMP2, aroundPointRulesB2);
-            managerB.AddRule(SupportedPoint.LHP, aroundPointRulesB3);
-
-            allStates[PointSelectionState.LhpPoint].PathRules = managerB;
+            allStates[PointSelectionState.LhpPoint].PathRules = CreatePathManager(lhpNeighbours);
         }
 
         /// <summary>
         /// In the KMP state, UserRules gets an empty manager with no rules added, while PathRules
-        /// extends the LHP state with KMP entries.
+        /// accepts KMP and LHP points between shafts in any mix.
         /// </summary>
         private void InitializeKmpState()
         {
             allStates[PointSelectionState.KmpPoint].UserRules = new RuleManager();
 
-            RuleManager managerB = new RuleManager();
-
-            PathRules aroundPointRulesB = new PathRules();
-            aroundPointRulesB.AddRule(SupportedPoint.SMP2, null, false);
-            aroundPointRulesB.AddRule(SupportedPoint.SMP2, SupportedPoint.LHP, false);
-            aroundPointRulesB.AddRule(SupportedPoint.SMP2, SupportedPoint.SMP2, false);
-            aroundPointRulesB.AddRule(SupportedPoint.SMP2, SupportedPoint.KMP, false);
-
-            PathRules aroundPointRulesB2 = new PathRules();
-            aroundPointRulesB2.AddRule(null, SupportedPoint.SMP, false);
-            aroundPointRulesB2.AddRule(SupportedPoint.SMP, SupportedPoint.SMP, false);
-            aroundPointRulesB2.AddRule(SupportedPoint.LHP, SupportedPoint.SMP, false);
-            aroundPointRulesB2.AddRule(SupportedPoint.KMP, SupportedPoint.SMP, false);
-
-
-            PathRules aroundPointRulesB3 = new PathRules();
-            aroundPointRulesB3.AddRule(null, null, true);
-            aroundPointRulesB3.AddRule(null, SupportedPoint.LHP, true);
-            aroundPointRulesB3.AddRule(null, SupportedPoint.KMP, true);
-            aroundPointRulesB3.AddRule(SupportedPoint.LHP, SupportedPoint.LHP, true);
-            aroundPointRulesB3.AddRule(SupportedPoint.KMP, SupportedPoint.KMP, true);
-            aroundPointRulesB3.AddRule(SupportedPoint.SMP, null, false);
-            aroundPointRulesB3.AddRule(SupportedPoint.SMP, SupportedPoint.LHP, false);
-            aroundPointRulesB3.AddRule(SupportedPoint.SMP, SupportedPoint.KMP, false);
-            aroundPointRulesB3.AddRule(SupportedPoint.SMP, SupportedPoint.SMP2, false);
-            aroundPointRulesB3.AddRule(null, SupportedPoint.SMP2, false);
-            aroundPointRulesB3.AddRule(SupportedPoint.LHP, SupportedPoint.SMP2, false);
-            aroundPointRulesB3.AddRule(SupportedPoint.KMP, SupportedPoint.SMP2, false);
-
-            // KMP points may neighbour other KMP and LHP points, in the same way LHP points do in
-            // the set above.
-            PathRules aroundPointRulesB4 = new PathRules();
-            aroundPointRulesB4.AddRule(null, null, true);
-            aroundPointRulesB4.AddRule(null, SupportedPoint.KMP, true);
-            aroundPointRulesB4.AddRule(null, SupportedPoint.LHP, true);
-            aroundPointRulesB4.AddRule(null, SupportedPoint.SMP2, false);
-            aroundPointRulesB4.AddRule(SupportedPoint.KMP, SupportedPoint.KMP, true);
-            aroundPointRulesB4.AddRule(SupportedPoint.KMP, SupportedPoint.LHP, true);
-            aroundPointRulesB4.AddRule(SupportedPoint.KMP, SupportedPoint.SMP2, false);
-            aroundPointRulesB4.AddRule(SupportedPoint.LHP, SupportedPoint.LHP, true);
-            aroundPointRulesB4.AddRule(SupportedPoint.LHP, SupportedPoint.SMP2, false);
-            aroundPointRulesB4.AddRule(SupportedPoint.SMP, null, false);
-            aroundPointRulesB4.AddRule(SupportedPoint.SMP, SupportedPoint.LHP, false);
-            aroundPointRulesB4.AddRule(SupportedPoint.SMP, SupportedPoint.KMP, false);
-            aroundPointRulesB4.AddRule(SupportedPoint.SMP, SupportedPoint.SMP2, false);
-
-            managerB.AddRule(SupportedPoint.SMP, aroundPointRulesB);
-            managerB.AddRule(SupportedPoint.SMP2, aroundPointRulesB2);
-            managerB.AddRule(SupportedPoint.LHP, aroundPointRulesB3);
-            managerB.AddRule(SupportedPoint.KMP, aroundPointRulesB4);
-
-            allStates[PointSelectionState.KmpPoint].PathRules = managerB;
-        }
+            allStates[PointSelectionState.KmpPoint].PathRules = CreatePathManager(kmpNeighbours);
+        }
+
+        /// <summary>
+        /// Builds the validation rules of one state. The SMP rules name SMP2 as the first type and
+        /// the SMP2 rules name SMP as the second, matching the handler that puts SMP2 directly
+        /// before each SMP.
+        /// </summary>
+        private static RuleManager CreatePathManager(SupportedPoint?[] neighbours)
+        {
+            RuleManager manager = new RuleManager();
+            PathRules smpRules = new PathRules();
+            PathRules smp2Rules = new PathRules();
+
+            foreach (SupportedPoint? neighbour in neighbours)
+            {
+                smpRules.AddRule(SupportedPoint.SMP2, neighbour, false);
+                smp2Rules.AddRule(neighbour, SupportedPoint.SMP, false);
+
+                // Every pipe point type of the state gets the same set of rules.
+                if (neighbour is not null)
+                    manager.AddRule(neighbour.Value, CreatePipeRules(neighbours));
+            }
+            // Two shafts may also touch, with no pipe point between them.
+            smpRules.AddRule(SupportedPoint.SMP2, SupportedPoint.SMP2, false);
+            smp2Rules.AddRule(SupportedPoint.SMP, SupportedPoint.SMP, false);
+
+            manager.AddRule(SupportedPoint.SMP, smpRules);
+            manager.AddRule(SupportedPoint.SMP2, smp2Rules);
+            return manager;
+        }
+
+        /// <summary>
+        /// Builds the rules for a pipe point: it may stand between any two of the given neighbours,
+        /// after the SMP of one shaft, before the SMP2 of the next, or directly between both.
+        /// </summary>
+        private static PathRules CreatePipeRules(SupportedPoint?[] neighbours)
+        {
+            PathRules rules = new PathRules();
+
+            for (int i = 0; i < neighbours.Length; i++)
+            {
+                // Starting at i names each pair only once.
+                for (int j = i; j < neighbours.Length; j++)
+                    rules.AddRule(neighbours[i], neighbours[j], true);
+
+                rules.AddRule(SupportedPoint.SMP, neighbours[i], false);
+                rules.AddRule(neighbours[i], SupportedPoint.SMP2, false);
+            }
+            rules.AddRule(SupportedPoint.SMP, SupportedPoint.SMP2, false);
+
+            return rules;
+        }
+
         /// <summary>
         /// Marks point 0 as SMP and the last point as SMP2, then subscribes the pairing handler;
         /// the returned list holds the points that were fixed.
